The wave lane start and destination tables are the only tuning values here that any script can quietly rewrite. They are plain public arrays. A `readonly` field only stops the field from being reassigned, not its elements. One stray `positionWaveStart[i] = …` anywhere in gameplay code would move that lane for every later wave in the session, and nothing would flag it. Please make both lane tables truly read-only. Existing readers must keep indexing them, checking their length and iterating them exactly as they do now, and must get the same positions.

The class is meant to hold fixed tuning values, and almost everything in it really is fixed. The floats are `const`. The per-monster offsets are `static readonly Vector3`, and since `Vector3` is a struct, every read hands out a copy. The synastry factors and stat caps sit behind `SecureValue`. The exception is the pair of lane tables, `positionWaveStart` and `positionWaveDestination`. Each is declared `public static readonly Vector3[]`. The `readonly` keyword guards only the reference, so any code in the program can write `GlobalConstant.positionWaveDestination[0] = something` and the compiler accepts it.

That makes the lane geometry global mutable state. It is shared by every wave spawned for the rest of the session. Today the lane lookup reads `GlobalConstant.positionWaveStart[waveIndex]` and `GlobalConstant.positionWaveDestination[waveIndex]` to place and move each wave. Suppose some other script ever writes `positionWaveStart[1] = new Vector3(0, 0, 10)`, say by mistake while adjusting a copy it thought it owned. Every later wave in the middle lane would then spawn at z 10 instead of z 25, and its path to z -30 would shrink from 55 to 40. Nothing would reset that until the app restarts. That is a real defect in how this file exposes its data, not a style point.

What I want is a table that can still be read by index, whose `Length` still works, and that can still be used in a `foreach`, but that offers no setter at all. Then an accidental write becomes a compile error instead of a silent change to shared state.

The code suggests a few other routes. One is a property that returns `(Vector3[])array.Clone()` on every access. That keeps the type as an array, but it allocates on each read, and lane reads can happen per wave. Worse, `positionWaveStart[1] = x` would still compile and then quietly do nothing, which hides the mistake instead of surfacing it. Another route is `ReadOnlyCollection<Vector3>`. It blocks writes, but it exposes `Count` rather than `Length`, so any reader that sizes a loop with `.Length` would stop compiling. I can't rule out that such a reader exists somewhere, so I'd rather not rename the length.

So I'll add a small nested type, `ReadOnlyVectorTable`, inside `GlobalConstant`. It wraps a private `Vector3[]` and exposes a get-only indexer, a `Length` property, and `IEnumerable<Vector3>`, so `foreach` and LINQ keep working. It also offers a `ToArray()` that returns a clone, for any code that genuinely needs its own array to modify. Only `GlobalConstant` builds these tables, so the constructor is `internal`. It takes `params Vector3[]`, which lets the declarations list the three lanes inline. Because both declarations here list the vectors inline, `params` hands over an array made by the call itself, so the wrapper can keep it directly without a defensive copy; nobody else holds that reference.

The two field declarations keep their names and stay `public static readonly`. Only their type changes, and their initialisers become the wrapper's constructor with the same three vectors in the same order. For `positionWaveStart` that is (-14.6, 0, 25), (0, 0, 25) and (14.6, 0, 25). For `positionWaveDestination` it is (-14.6, 0, -30), (0, 0, -30) and (14.6, 0, -30). The doc comment about equal x per index and a z span of 55 therefore stays true. I'll add a sentence there saying the tables are read-only. The file header, which speaks of fixed values, deserves a word too, since the lanes are now actually fixed.

The new type needs `IEnumerable<Vector3>` and the non-generic `IEnumerable`, so `System.Collections.Generic` and `System.Collections` have to be imported next to `UnityEngine`. Both are standard library. The non-generic `GetEnumerator` is implemented explicitly and forwards to the generic one. The generic one casts the backing array to `IEnumerable<Vector3>`, so enumeration order is the array order.

For existing readers, `GlobalConstant.positionWaveStart[waveIndex]` still compiles and still returns a `Vector3` by value. For `waveIndex` 2 it gives (14.6, 0, 25) before and after. An out-of-range index still throws `IndexOutOfRangeException`, because the indexer simply indexes the inner array, so any bounds behaviour callers rely on is unchanged. `Length` still reports 3. The one thing that stops working is code that passes these fields where a `Vector3[]` is expected, or that assigns into them. The second is exactly what I'm forbidding. The first would need `.ToArray()`, which hands out a private copy.

For tests, I'd pin three things. Both tables report `Length` 3. Each index returns the exact vectors above, in order. Mutating the array returned by `ToArray()` leaves a later read of the same index untouched. A compile-level check is also worth having, as a note in review if nothing else: assigning through the indexer must not build. Iterating with `foreach` should yield the three lanes in index order.

@@ -1,8 +1,11 @@
 /*
  * Fixed tuning values shared across the game: matchup multipliers, stat caps, correction factors,
  * knockback and movement figures, per-monster placement and scale, wave lanes, volume multipliers
- * and arena settings.
+ * and arena settings. The wave lanes are exposed as read-only tables so no caller can move a lane
+ * for the rest of the session.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GlobalConstant
@@ -104,14 +107,15 @@
 
 
 	//パーティマージンによる補正
-	public static readonly Vector3[] positionWaveStart = 
-		new Vector3[]{new Vector3(-14.6f,0f,25f),new Vector3(0,0f,25f),new Vector3(14.6f,0f,25f)};
+	public static readonly ReadOnlyVectorTable positionWaveStart = 
+		new ReadOnlyVectorTable(new Vector3(-14.6f,0f,25f),new Vector3(0,0f,25f),new Vector3(14.6f,0f,25f));
 	/// <summary>
 	/// Entries at the same index share the same x (-14.6, 0 or 14.6) and differ only in z, from 25
-	/// at the start to -30 here, a span of 55.
+	/// at the start to -30 here, a span of 55. Both tables are read-only; use ToArray() for a copy
+	/// that may be modified.
 	/// </summary>
-	public static readonly Vector3[] positionWaveDestination = 
-		new Vector3[]{new Vector3(-14.6f,0f,-30f),new Vector3(0,0f,-30f),new Vector3(14.6f,0f,-30f)};
+	public static readonly ReadOnlyVectorTable positionWaveDestination = 
+		new ReadOnlyVectorTable(new Vector3(-14.6f,0f,-30f),new Vector3(0,0f,-30f),new Vector3(14.6f,0f,-30f));
 
 	public const float waveKnockBackDuration = 0.5f;
 	public const float waveKnockBackDistance = 4f;
@@ -131,4 +135,36 @@
 
 	//インゲーム最適化用
 	public const float autoHealingTargetValue = 0.9f;
+
+	/// <summary>
+	/// Read-only view over a fixed table of positions. Indexing, Length and enumeration behave like
+	/// the underlying array, but entries cannot be overwritten from outside this class.
+	/// </summary>
+	public sealed class ReadOnlyVectorTable : IEnumerable<Vector3>
+	{
+		private readonly Vector3[] _values;
+
+		internal ReadOnlyVectorTable(params Vector3[] values)
+		{
+			_values = values;
+		}
+
+		public Vector3 this[int index] { get { return _values[index]; } }
+		public int Length { get { return _values.Length; } }
+
+		public Vector3[] ToArray()
+		{
+			return (Vector3[])_values.Clone();
+		}
+
+		public IEnumerator<Vector3> GetEnumerator()
+		{
+			return ((IEnumerable<Vector3>)_values).GetEnumerator();
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+	}
 }
